Marking or clearing several failed VX units on a failure frame currently means writing them one at a time, and every accepted write raises its own change event, so listeners react to half-finished sets. Callers should be able to set or clear a group of units in one call, with the same range rule as single writes and a single change event at the end. Single-unit writes must behave as they do now.

The indexer's setter is the guarded way to change a unit. It checks the number against DataConst.MaxVxUnit, adds it to VX or removes it, and then raises OnPropertyChanged("VX"). That suits a single toggle, but the event is tied to each number, so a group of units cannot be treated as one change. A listener that redraws or recalculates on VX does so once per unit, and every time but the last it sees a set that is still being filled.

The other route is to work on VX directly, since code elsewhere in the program already reads that set through the property. Writing to it that way skips both the range check and the event, so a caller would have to repeat both by hand. I prefer a public SetUnits that takes any sequence of unit numbers and the value to apply. A first-to-last range would be narrower, because failed units need not be adjacent, and a caller who has a range can still produce the sequence.

I don't want the range rule written twice, so the setter hands its one number to SetUnits. The cost is a one-element array per write, which is negligible for a toggle. The single-write behaviour carries over: a number below the limit is added or removed and the event fires, even if the set already held that state, while a number at or above the limit changes nothing and fires nothing. SetUnits follows the same rule for a group, so the event means that an in-range write took place, not that the content differs.

Take an empty set and units 2, 5 and 7, all assumed to be below the limit. Today three indexer writes raise three events, and the listener sees {2}, then {2, 5}, then {2, 5, 7}. With SetUnits there is one event, and the listener sees {2, 5, 7} straight away. If the group also holds a number at or above MaxVxUnit, that number is dropped, the other three are applied and there is still one event. If the group is empty or holds only such numbers, the method returns before it touches VX and raises nothing.

One trap is a caller passing the frame's own VX with false to clear every in-range unit. Removing from a HashSet while enumerating it can throw, depending on the runtime, so the filtered numbers are copied into an array before the loop starts. Out-of-range values already in the set stay there in that case, as they do with single writes today. Tests should pin the event count for a mixed group, for an empty group and for a group entirely out of range, the clearing case with VX itself as the argument, and the indexer's single event on a repeated in-range write.

@@ -54,13 +54,7 @@
             }
             set
             {
-                if(id < DataConst.MaxVxUnit)
-                {
-                    if(value) { this.VX.Add(id); }
-                    else { this.VX.Remove(id); }
-
-                    this.OnPropertyChanged("VX");
-                }
+                this.SetUnits(new[] { id }, value);
             }
         }
 
@@ -92,6 +86,26 @@
         public static uint GetKey(ushort id)
         {
             return (uint)id;
+        }
+
+        /// <summary>
+        /// Adds (value = true) or removes (value = false) several unit numbers as one change.
+        /// Numbers at or above DataConst.MaxVxUnit are ignored. A single change event follows the
+        /// last number, and none is raised when no number is left after that check.
+        /// </summary>
+        public void SetUnits(IEnumerable<byte> ids, bool value)
+        {
+            // The numbers are copied first, so a caller may pass this frame's own VX set.
+            var units = ids.Where(x => x < DataConst.MaxVxUnit).ToArray();
+            if(units.Length == 0) { return; }
+
+            foreach(var item in units)
+            {
+                if(value) { this.VX.Add(item); }
+                else { this.VX.Remove(item); }
+            }
+
+            this.OnPropertyChanged("VX");
         }
 
         #endregion
